The test for extended segment records fills the first 64K with 32-byte records of zeros. Every page below 64K is therefore identical, and identical to zero padding. If the image put pages in the wrong order, shifted data within a page, or read the segment base wrongly, the test would still pass. It only proves that page 256 starts with 0xAA. The test should use data that shows where every byte lands, and check the edges of the last page. A data record that does not start right at the new 64K base after a segment record should be shown to be refused.

Today ExtendedAddressRecordContinuesAbove64K builds 2048 records with `Record(addr, 0, new byte[32])`, so every data byte below 0x10000 is zero. It then asserts only two things: `PageCount` is 257, and page 256 starts with 0xAA. Neither check looks at the 256 pages that make up almost the whole image. A loader that swapped two pages, dropped a record and padded the gap, or wrote a record at the wrong offset inside a page would produce the same all-zero pages. It would pass unnoticed. The 0xAA check also says nothing about how long page 256 is or what follows the single byte.

The cause is plain: zero is both the filler and the padding value. The first test already reads `GetPaddedPage(1)[32]` as 0, so it also sees padding as zero. Content that equals padding can never show a misplaced byte. The fix is to give each byte a value that depends on where it sits.

I want a pattern that changes both from page to page and within a page. A pattern like the one the app.hex comment describes, `i*7+3`, is no good here. Seven times 256 is a multiple of 256, so every page would come out the same. Instead byte `a` gets `(byte)((a>>8) + a)`, which is the page number plus the offset in the page, mod 256. Some sample values: page 0 byte 5 is 0x05, page 1 byte 0 is 0x01, page 0x80 byte 0x10 is 0x90, and page 255 byte 255 is 0x1FE mod 256, which is 0xFE. A swapped pair of pages or a record shifted by 32 bytes changes the value of every byte it moves, though these four samples catch it only when it touches them.

The same 64K prefix is needed twice, so I move the loop into a small helper next to `Record` that returns the `StringBuilder`. The extended test then starts from that helper instead of a bare `StringBuilder`, and its comment no longer speaks of zero bytes. The helper stays private to the test class and only calls `Record`, so nothing outside this class is affected.

At the end of the extended test I keep the `PageCount` and 0xAA assertions as they are and add more around them. The pattern values go in at pages 0, 1, 0x80 and 255. Page 255 must have length 256, which shows the segment switch did not cut the last low page short. Page 256 must have length 1, which matches how `GetPage(1)` in the first test returns only the 32 real bytes. Padded byte 1 of page 256 must be 0. With the current zero data, page 0 byte 5 and page 255 byte 255 both read 0. With the new data they read 0x05 and 0xFE, so a loader that puts zeros or the wrong page there now fails.

The second gap is the address check across the segment switch. The valid case shows that after segment 0x1000 a record at offset 0 lands at 0x10000. So the loader probably compares the base plus the offset against the running address, just as it does for the 0-then-4 gap, which fails with "record address incorrect". I add a case to BadHexFilesAreRefused. It takes the same 64K prefix and the same segment record, then a data record at offset 0x20, which lands at 0x10020 where 0x10000 is expected. It should be refused with that same message. I place it right after the "expected record 0x1000" check so the segment cases sit together. The exact message here is an inference from the existing gap case and still has to be checked against the loader. If it differs, the loader handles contiguity differently across segments, and that is worth knowing.

I considered checking `RecordCount` and the byte total in `ToString()` for the large image as well. But the first test's nine records for 288 bytes leave open whether end and segment records are counted, so I don't pin numbers I can't derive. Page checksums are left out for the same reason: their formula isn't evident from the two known values.

No existing assertion is dropped or loosened. The `Record` helper and its checksum comment stay as they are. Every byte value I assert follows from the pattern arithmetic above. Anyone can recompute it from the helper, so the test documents itself.

@@ -12,6 +12,18 @@
             foreach(byte b in data) sum += b;
             return ":" + data.Length.ToString("X2") + addr.ToString("X4") + type.ToString("X2")
                 + Convert.ToHexString(data) + ((byte)-sum).ToString("X2") + "\n";
+        }
+
+        // Records of 32 bytes filling 0x0000-0xFFFF, which is 256 full pages. Byte i of page p
+        // holds p+i (mod 256), so a page out of order or a shifted record changes what is read.
+        private static StringBuilder LowSegment() {
+            StringBuilder hex = new StringBuilder();
+            for(int addr=0; addr<0x10000; addr+=32) {
+                byte[] data = new byte[32];
+                for(int i=0; i<32; i++) data[i] = (byte)(((addr+i)>>8) + (addr+i));
+                hex.Append(Record(addr, 0, data));
+            }
+            return hex;
         }
 
         [Fact]
@@ -55,14 +67,20 @@
             // Segment 0x2000 points at 0x20000, but only 0x1000 is expected, meaning 0x10000.
             e = Assert.Throws<Exception>(() => new AvrImage(Files.Temp(Record(0, 2, new byte[]{0x20, 0}))));
             Assert.StartsWith("expected record 0x1000", e.Message);
+
+            // After segment 0x1000 the next data must start at offset 0, that is 0x10000;
+            // offset 0x20 would put it at 0x10020 and leave a gap.
+            StringBuilder shifted = LowSegment();
+            shifted.Append(Record(0, 2, new byte[]{0x10, 0x00}));
+            shifted.Append(Record(0x20, 0, new byte[]{0xAA}));
+            e = Assert.Throws<Exception>(() => new AvrImage(Files.Temp(shifted.ToString())));
+            Assert.Equal("record address incorrect", e.Message);
         }
 
         [Fact]
         public void ExtendedAddressRecordContinuesAbove64K() {
-            StringBuilder hex = new StringBuilder();
-            // 2048 records of 32 zero bytes fill 0x0000-0xFFFF, which is 256 full pages.
-            for(int addr=0; addr<0x10000; addr+=32)
-                hex.Append(Record(addr, 0, new byte[32]));
+            // 2048 records of 32 patterned bytes fill 0x0000-0xFFFF, which is 256 full pages.
+            StringBuilder hex = LowSegment();
             // Segment 0x1000 times 16 is 0x10000, so the next record lands at 64K.
             hex.Append(Record(0, 2, new byte[]{0x10, 0x00}));
             hex.Append(Record(0, 0, new byte[]{0xAA}));
@@ -71,7 +89,16 @@
             AvrImage image = new AvrImage(Files.Temp(hex.ToString()));
             // 256 full pages plus one page holding the single 0xAA byte.
             Assert.Equal(257, image.PageCount);
+            // Byte i of page p holds p+i, so pages out of order or shifted records fail here.
+            Assert.Equal(0, image.GetPage(0)[0].GetByte());
+            Assert.Equal(0x05, image.GetPage(0)[5].GetByte());
+            Assert.Equal(0x01, image.GetPage(1)[0].GetByte());
+            Assert.Equal(0x90, image.GetPage(0x80)[0x10].GetByte());
+            Assert.Equal(256, image.GetPage(255).Length);
+            Assert.Equal(0xFE, image.GetPage(255)[255].GetByte());
             Assert.Equal(0xAA, image.GetPage(256)[0].GetByte());
+            Assert.Equal(1, image.GetPage(256).Length);
+            Assert.Equal(0, image.GetPaddedPage(256)[1].GetByte());
         }
 
         [Fact]
